Resized photos still come out wrong for some EXIF orientations. Only the three plain rotations are honoured. The four mirrored orientations (horizontal flip, vertical flip, transpose and transverse) are treated as already upright, so such photos come back mirrored and sometimes lying on their side.

A second problem affects quarter-turned photos. The size limits are checked before the turn, so the upright result can be larger than the caller asked for. With a landscape limit and a portrait photo, the output can be too tall.

Every orientation should yield an upright, unmirrored JPEG within the requested width and height.

Today the resize path reads the EXIF orientation once, in GetRotation, and reduces it to a single number of degrees. The switch there knows Rotate90, Rotate180 and Rotate270. Everything else falls into the default branch and yields 0, and the comment above the tag read says openly that mirrored orientations map to 0 as well. RotateImage then treats 0 as "nothing to do" and hands the scaled bitmap back untouched.

So a file tagged FlipHorizontal, FlipVertical, Transpose or Transverse is compressed exactly as it was decoded. BitmapFactory ignores the tag, and the JPEG written at the end carries no EXIF. The viewer therefore has no second chance to correct it. The result is a mirrored image, and for Transpose and Transverse it is also turned a quarter.

A single rotation angle cannot express these cases. Each of the four mirrored orientations is a turn followed by a reflection. Following the EXIF definitions:

- FlipHorizontal is no turn, then a horizontal mirror.
- FlipVertical is a half turn, then a horizontal mirror.
- Transpose is a quarter turn clockwise, then a horizontal mirror.
- Transverse is a quarter turn counter-clockwise (270 clockwise), then a horizontal mirror.

I check Transpose in screen coordinates. A clockwise quarter turn maps (x, y) to (−y, x), and negating x gives (y, x), which is exactly the transpose. So the information that has to travel from the tag to the bitmap step is a rotation plus a mirror flag.

I consider returning a second value alongside the int, or passing the raw EXIF int down to the bitmap step and switching there. Both spread the EXIF mapping over two places. I prefer a small private value type, OrientationTransform, with Rotation and Mirror, filled in by one switch. GetRotation becomes GetOrientation. It keeps the same fallback: a missing tag defaults to Normal, and any unknown value lands in default and yields no turn and no mirror. The type also answers two questions the rest of the code needs:

- Is this the identity, so the scaled bitmap can be reused?
- Does it swap the axes, which is the case for 90 and 270?

Both methods are private, so the rename touches no caller.

RotateImage becomes TransformImage. Its early return now tests IsIdentity instead of rotation == 0. That matters for FlipHorizontal: its rotation is 0, but it still needs a new bitmap. The existing `rotation > 0` check before PostRotate stays, now reading orientation.Rotation. After the rotation, a PostScale(-1, 1) is applied when Mirror is set. Post-concatenation gives "rotate first, then mirror", which is the order the EXIF definitions describe.

The reflection leaves the image in negative x coordinates. Bitmap.CreateBitmap maps the source rectangle through the matrix and shifts the bounding box back to the origin, just as it already does for the rotations. So no explicit translate is needed. The proportion argument still marks the whole scaled bitmap as the source area.

The second problem is in the public ResizeImage. The bounds are applied to the decoded bitmap in its stored orientation, and the turn happens afterwards. For 90 and 270 the turn swaps width and height, so the limits are effectively applied the wrong way round.

Take a 4000 by 3000 photo tagged Rotate90 with maxWidth 800 and maxHeight 600. Assuming GetRelativeProportion fits while keeping the aspect ratio, which it probably does, the current lines scale to 800 by 600 and then turn to 600 by 800. The height of 800 exceeds the requested 600.

When the transform swaps axes, I fit the stored bitmap into the swapped bounds instead, that is maxHeight by maxWidth. For the same photo the fit into 600 wide by 800 high uses the smaller factor, 600/4000 = 0.15, giving 600 by 450. The quarter turn then gives 450 by 600, which lies within 800 by 600. For orientations without a quarter turn nothing changes: the bounds stay maxWidth by maxHeight, as today. Transpose and Transverse swap axes too, so they get the swapped bounds as well.

A second example shows the mirror alone. A front-camera photo tagged FlipHorizontal, 3000 by 4000, with bounds 600 by 800, is scaled to 600 by 800 today and compressed mirrored. With the new lines it is scaled to the same 600 by 800, because FlipHorizontal does not swap axes. It is then reflected into a new 600 by 800 bitmap, and only that copy is compressed.

Bitmap recycling keeps its existing shape. The decoded bitmap is recycled after scaling. The scaled bitmap is recycled only when TransformImage returned a different instance. The result is recycled after compression.

The comment above that comparison says RotateImage returns its input when the rotation is 0. That becomes false for FlipHorizontal, so I reword it in terms of needing neither a turn nor a mirror. The header comment at the top also says the bitmap is scaled to fit the bounds and then rotated upright. I adjust it to say the bounds refer to the upright result and that mirrored orientations are undone as well. The comment above GetRotation's tag read about mirrored values mapping to 0 goes away with the switch it described. The doc comment on ResizeImage, about reading the tag before decoding, stays true as it stands.

For Normal, Undefined and unknown values, GetOrientation returns no turn and no mirror. IsIdentity is then true and the scaled bitmap goes straight to compression, exactly as today. Rotate180 still gets a half turn with the same bounds. Rotate90 and Rotate270 get the same turns as before, but with the corrected bounds, so their output dimensions change whenever maxWidth and maxHeight differ. That difference is the one the task asks for. With square bounds, their output is the same as today.

GetMetadata is untouched, since orientation is not part of the Metadata object.

A test should cover all eight orientation values. The sharpest way is a small asymmetric JPEG, for instance one with a single coloured corner pixel, written with each tag. The test checks that the output's coloured corner lands in the upright position.

For the bounds, a landscape source tagged Rotate90 or Transpose with non-square limits should produce output whose width is at most maxWidth and whose height is at most maxHeight. A FlipHorizontal case should keep the scaled dimensions and only mirror the content. A file without any orientation tag should give byte-for-byte the same dimensions as before.

@@ -1,9 +1,9 @@
 /*
  * Reads photo metadata and makes resized JPEG copies for shared code. GetMetadata fills a Metadata
  * object with EXIF GPS coordinates and capture time, swallowing failures so that a partly filled
- * or empty object comes back. ResizeImage reads the EXIF orientation, scales the decoded bitmap to
- * a size that fits the requested bounds, rotates it upright and compresses it as JPEG, recycling
- * bitmaps it no longer needs.
+ * or empty object comes back. ResizeImage reads the EXIF orientation, scales the decoded bitmap so
+ * that the upright result fits the requested bounds, rotates and mirrors it upright for all eight
+ * EXIF orientations and compresses it as JPEG, recycling bitmaps it no longer needs.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,34 @@
         private const string LongitudeReferenceWest = "W";
 
         #endregion
+
+        /// <summary>
+        /// Describes how a decoded bitmap has to be changed to appear upright: first turned
+        /// clockwise by Rotation degrees, then mirrored horizontally when Mirror is set.
+        /// </summary>
+        private struct OrientationTransform
+        {
+            public OrientationTransform(int rotation, bool mirror)
+            {
+                Rotation = rotation;
+                Mirror = mirror;
+            }
+
+            public int Rotation { get; }
+
+            public bool Mirror { get; }
+
+            /// <summary>
+            /// True when neither a turn nor a mirror is needed, so the scaled bitmap can be used
+            /// as it is.
+            /// </summary>
+            public bool IsIdentity => Rotation == 0 && !Mirror;
+
+            /// <summary>
+            /// True for quarter turns, after which width and height are swapped.
+            /// </summary>
+            public bool SwapsAxes => Rotation == 90 || Rotation == 270;
+        }
 
         /// <summary>
         /// ExifInterface reads all tags while it is constructed, so the memory stream over the
@@ -159,24 +187,36 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation tag to the degrees that RotateImage turns the bitmap by.
-        /// </summary>
-        private int GetRotation(byte[] image)
+        /// Maps the EXIF orientation tag to the turn and mirror that TransformImage applies. The
+        /// mirrored values follow the EXIF definitions: FlipVertical is a half turn, Transpose a
+        /// quarter turn clockwise and Transverse a quarter turn counter-clockwise, each followed
+        /// by a horizontal mirror.
+        /// </summary>
+        private OrientationTransform GetOrientation(byte[] image)
         {
             var exifInterface = GetExifInterface(image);
-            // A missing tag defaults to Normal. Mirrored orientations also map to 0.
+            // A missing tag defaults to Normal. Any value outside the eight EXIF ones is treated
+            // as Normal too.
             var orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
 
             switch (orientation)
             {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    return new OrientationTransform(0, true);
+                case (int)Android.Media.Orientation.Rotate180:
+                    return new OrientationTransform(180, false);
+                case (int)Android.Media.Orientation.FlipVertical:
+                    return new OrientationTransform(180, true);
+                case (int)Android.Media.Orientation.Transpose:
+                    return new OrientationTransform(90, true);
                 case (int)Android.Media.Orientation.Rotate90:
-                    return 90;
-                case (int)Android.Media.Orientation.Rotate180:
-                    return 180;
+                    return new OrientationTransform(90, false);
+                case (int)Android.Media.Orientation.Transverse:
+                    return new OrientationTransform(270, true);
                 case (int)Android.Media.Orientation.Rotate270:
-                    return 270;
+                    return new OrientationTransform(270, false);
                 default:
-                    return 0;
+                    return new OrientationTransform(0, false);
             }
         }
 
@@ -186,20 +226,26 @@
         /// </summary>
         public byte[] ResizeImage(byte[] image, int maxWidth, int maxHeight, int imageQuality)
         {
-            var rotation = GetRotation(image);
+            var orientation = GetOrientation(image);
 
             var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
             var inputProportion = new Proportion(bitmap.Width, bitmap.Height);
-            var maxProportion = new Proportion(maxWidth, maxHeight);
+            // The bounds apply to the upright result. When the orientation needs a quarter turn,
+            // the decoded bitmap is fitted into the swapped bounds, so that after the turn its
+            // width stays within maxWidth and its height within maxHeight.
+            var maxProportion = orientation.SwapsAxes
+                ? new Proportion(maxHeight, maxWidth)
+                : new Proportion(maxWidth, maxHeight);
             var resultProportion = ProportionUtility.GetRelativeProportion(inputProportion, maxProportion);
 
             var result = ResizeImage(bitmap, resultProportion);
             bitmap.Recycle();
 
-            // RotateImage returns its input unchanged when rotation is 0, so the scaled bitmap is
-            // recycled only when a rotated copy has replaced it.
+            // TransformImage returns its input unchanged when the orientation needs neither a turn
+            // nor a mirror, so the scaled bitmap is recycled only when a transformed copy has
+            // replaced it.
             var scaled = result;
-            result = RotateImage(result, resultProportion, rotation);
+            result = TransformImage(result, resultProportion, orientation);
             if (result != scaled)
             {
                 scaled.Recycle();
@@ -219,22 +265,30 @@
             => Bitmap.CreateScaledBitmap(originalImage, proportion.Width, proportion.Height, true);
 
         /// <summary>
-        /// For 90 and 270, CreateBitmap sizes the output to the rotated rectangle, so width and
-        /// height come out swapped. proportion marks the source area, which is the whole scaled
-        /// bitmap.
-        /// </summary>
-        private Bitmap RotateImage(Bitmap bitmap, Proportion proportion, int rotation)
-        {
-            if (rotation == 0)
+        /// Applies the turn and then the horizontal mirror of the orientation. For 90 and 270,
+        /// CreateBitmap sizes the output to the rotated rectangle, so width and height come out
+        /// swapped. proportion marks the source area, which is the whole scaled bitmap.
+        /// </summary>
+        private Bitmap TransformImage(Bitmap bitmap, Proportion proportion, OrientationTransform orientation)
+        {
+            if (orientation.IsIdentity)
             {
                 return bitmap;
             }
 
             var matrix = new Matrix();
 
-            if (rotation > 0)
-            {
-                matrix.PostRotate(rotation);
+            if (orientation.Rotation > 0)
+            {
+                matrix.PostRotate(orientation.Rotation);
+            }
+
+            // Mirroring after the turn is what the EXIF definitions of the flipped orientations
+            // describe. Scaling x by -1 reflects across the vertical axis, and CreateBitmap moves
+            // the mapped rectangle back to the origin.
+            if (orientation.Mirror)
+            {
+                matrix.PostScale(-1, 1);
             }
 
             return Bitmap.CreateBitmap(bitmap, 0, 0, proportion.Width, proportion.Height, matrix, true);
